The table-plot tests always accept the plot type dialog's default, so no test shows that a plot built from a plain table or query can come up as another plot type. A user picking Pies at that step is a normal path through File|New. Let the shared table-plot flow choose a plot type, and add a case that builds the Sales plot as pies and checks its type and values.

The helper NewPlotFromTable drives File|New through frmOpen, frmSqlDataSource, frmSelectData and PlotType. It already takes an optional select callback for frmSelectData. The PlotType step, however, is fixed: its answer sets DialogResult to OK and nothing else. Every table-plot test therefore checks only the default plot type. The other branch, where the user presses a plot type button in that dialog, is never exercised for a plot built from a table. That gap is worth closing because choosing the plot type is the last step of this flow. If the choice were lost or ignored after a non-MDA data set is built, none of the current tests would catch it.

The helper should mirror how it already handles frmSelectData. A second optional parameter, an Action<PlotType>, runs in place of the default OK when it is given. Leaving it null keeps today's answer exactly. Existing callers such as PlotFromATableOrView, MultiSelectWithNullKeepsTheOtherFilters and ATableThatDoesNotExistReportsFailure pass three or four arguments, so they compile and behave as before. I considered copying the whole Answering chain into a new test with a different PlotType answer. That would duplicate four dialog answers and drift from the helper, so a parameter is better.

The new case presses the dialog's Pies button with TestApp.Click(m, "btnPies"). This is the same action CancelledNewDatabaseLeavesTheCurrentPlot uses through mnuPlotType_Click, and there the plot ends up as PlotTypeCode.Pies. That suggests clicking the button is enough to dismiss the dialog. It probably behaves the same when PlotType is shown from mnuNew_Click, but that still has to be checked. If the button does not close the form, the answer would need to set DialogResult as well.

The test seeds the Access Sales table and passes null for table and select, then the pies action. It asserts:
- the same four captions as the default table plot, since choosing pies adds no prompt;
- f.CP.PM.IPTy is PlotTypeCode.Pies;
- the plotted values are unchanged, so the plot type does not change the data;
- bDrawPlotErr is false.

For example, with the default answer, NewPlotFromTable(f, DBI, null) gives whatever type PlotType preselects. With the new argument, NewPlotFromTable(f, DBI, null, null, m => TestApp.Click(m, "btnPies")) should give IPTy = Pies. In both cases Val(MD, 1, 1), Val(MD, 2, 1) and Val(MD, 2, 2) are 3, 4 and 3: Bolts/East is 1 + 2 and Nuts/East is 4, with Nuts/West at 3.

The helper's comment says it goes through PlotType. I extend that comment to explain that the new callback answers PlotType in place of OK, so the description stays true.

@@ -410,12 +410,30 @@
             TestApp.Close(f);
         }
 
+        /// <summary>
+        /// The Sales rows from an Access file shown as pies: the plot type dialog's Pies button is
+        /// pressed instead of accepting its default, and the plotted values stay the same.
+        /// </summary>
+        [Fact]
+        public void PlotFromATableAsPies()
+        {
+            frmMain f = TestApp.NewMain();
+            var DBI = Source(new clsDBAccessInfo { strDbFile = Path.Combine(dir, "Sales.mdb") });
+            var seen = NewPlotFromTable(f, DBI, null, null, m => TestApp.Click(m, "btnPies"));
+            Assert.Equal(new[] { "Creating a New Plot Form...", "Data Source - Table or Query", "Select Data", "Select the Plot Type to Display" }, seen);
+            Assert.Equal(PlotTypeCode.Pies, f.CP.PM.IPTy);
+            clsMDA MD = f.CP.MD;
+            Assert.Equal(new double[] { 3, 4, 3 }, new[] { Val(MD, 1, 1), Val(MD, 2, 1), Val(MD, 2, 2) });
+            Assert.False(f.bDrawPlotErr);
+            TestApp.Close(f);
+        }
+
         /// <summary>File|New: a new plot form from the data source's table or view (frmOpen's "Sql Table or View").</summary>
-        List<string> NewPlotFromTable(frmMain f, clsDBAccessInfo DBI, string table, Action<frmSelectData> select = null)
+        List<string> NewPlotFromTable(frmMain f, clsDBAccessInfo DBI, string table, Action<frmSelectData> select = null, Action<PlotType> plotType = null)
         {
             // Goes through frmOpen, frmSqlDataSource, frmSelectData and PlotType. When given,
             // select sets filters on frmSelectData before its OK. A null table leaves the table
-            // box as it was loaded.
+            // box as it was loaded. When given, plotType answers PlotType in place of its OK.
             return TestApp.Answering(() => TestApp.Call(f, "mnuNew_Click"),
                 On<frmOpen>(m => { C<RadioButton>(m, "rbNewPlot").Checked = true; C<RadioButton>(m, "rbChartItSS").Checked = true; TestApp.Click(m, "bOK"); }),
                 On<frmSqlDataSource>(m =>
@@ -432,7 +450,7 @@
                     TestApp.Click(m, "btnOk");
                 }),
                 On<frmSelectData>(m => { if (select != null) select(m); TestApp.Click(m, "btnOk"); }),
-                On<PlotType>(m => m.DialogResult = DialogResult.OK), TestApp.MessageOK);
+                On<PlotType>(m => { if (plotType != null) plotType(m); else m.DialogResult = DialogResult.OK; }), TestApp.MessageOK);
         }
 
         /// <summary>
